The two settings items in the burger menu open the same preferences screen, yet each carries its own full copy of the launch code. Neither notices that a launch is already under way: two quick taps open the screen twice, reinitialize the device twice on the first return and skip that step on the second. Each menu item is also scattered over a field, its creation, a click check and a reset. We want both settings items to behave identically, with further taps ignored until the preferences screen returns, and each item described in one place. Titles, icons, groups and order must stay as they are.

The menu controller currently spreads every item over four spots. There is a field such as `_settingsMenuItem`, a block in `Show` that builds the item and adds it to the owner form, a comparison in `OwnerForm_MenuItemSelected`, and a reset to null in `Hide`. Adding or changing an item means keeping all four in step by hand, and nothing complains if one of them is forgotten.

The click handler is where this hurts most. The scanner settings check and the settings check each queue a work item that picks the header and title colors, disconnects the external scanner, fills an intent for `AppPreferencesActivity`, subscribes to `OnActivityResultEvent` and calls `StartActivityForResult` with 123. The only value that differs is the extra `showOnlyScannerSettings`, true in one and false in the other. Any correction to the launch has to be made twice.

There is such a correction to make. Neither copy records that a launch is already under way. Suppose someone taps Settings twice before the preferences screen covers the menu. Both taps queue a work item, so `OwnerForm_OnActivityResultEvent` is attached twice and two preferences screens are started. The comment says each subscription is one-shot, which is true for one launch, but nothing keeps the launches themselves apart.

Following that through, and assuming the event behaves like an ordinary C# event, the first screen to return raises it with two handlers attached. Both run, so `CommonDevice.Current.Reinitialize()` is called twice in a row, and each run removes one subscription. When the second screen returns no handler is left, so the device is not reinitialized at all, although the user may have changed scanner settings in precisely that second screen. One tap on Settings and one on Scanner settings end the same way, because both attach the same handler.

So I want a single `OpenPreferences` method that takes the one differing value, plus a flag, `_preferencesPending`, that is set when a tap is accepted and cleared when the result comes back. With the same double tap, the first call finds the flag false, sets it and queues the launch; the second finds it true and returns. One screen opens, one handler is attached, and one return leads to one reinitialization. Because both items share the method, a tap on the other item during a launch is ignored as well.

I considered only removing the handler before adding it, as `Show` does for `MenuItemSelected`. That prevents the double reinitialization but still opens two screens, and the second return would still find nobody listening. The launch has to be held back, not just the subscription. I still want the remove-then-add pair inside the launch, because it covers a different case: a subscription left behind by a launch whose result never arrived.

The flag must not be able to lock the user out of the settings. If something in the queued work throws, for instance while disconnecting the scanner, no result will ever clear it. I therefore wrap the work in a try block whose catch resets the flag and rethrows, so the exception leaves the work item just as it does today. Since that reset happens on a pool thread while taps probably arrive on the UI thread, the field is declared volatile.

The other way to get stuck is a lost result, where the activity is torn down before it can answer. `Hide` already forgets the items, so it is the natural place to forget a pending launch too, and a menu that is hidden and shown again can open the preferences afresh. The price is a small window: if the menu is rebuilt between a tap and the screen appearing, a second launch becomes possible again. I accept that over a settings item that stays dead.

On the normal path the flag is cleared in the result handler, directly after the handler removes itself inside `FormStack.InvokeIfNeeded`. The two belong together, as the subscription and the flag both describe one outstanding launch. Clearing it there also means the menu does not accept a new launch until `Reinitialize` has finished, which is the order I want, because the launch begins by disconnecting the scanner.

For the items themselves I keep a list of pairs, `_entries`, each holding a `MenuItem` and the action to run for it. A small `AddItem` helper sets the icon, adds the item to the owner form and records the pair, so `Show` has one statement per item with title, group, icon and behavior side by side. I pass a finished `MenuItem` into the helper so that the titles remain literal arguments to `LR.Get` at the place where they are used.

A dictionary keyed by item would look tidier, but it depends on how `MenuItem` hashes, which would have to be checked first. The handler compares with the equality operator today, and a loop over at most four pairs keeps exactly that comparison. The loop returns straight after running the action, so an action that ends up hiding the menu and clearing the list does not disturb the enumeration. An item that matches no pair is ignored, as before.

The grouping rule deserves care. With a custom update path set, the update item goes into `Menu_Page_EvenAfterPrintMenu` and Settings into `Menu_Page_AfterPrintMenu`; with an empty path there is no update item and Settings moves into `Menu_Page_EvenAfterPrintMenu`. Today that choice is read from whether `_checkForUpdatesMenuItem` is null. Once the field is gone I take it from a local, `hasUpdateItem`, computed by the same `string.IsNullOrEmpty` test, so both cases give the same groups in the same order. The update check moves into its own method with its network condition and message text unchanged.

`BaseForm` constructs the controller with itself as the only argument, so the constructor, `Show` and `Hide` keep their signatures and nothing outside has to follow. The comments that speak of stored item fields, and the one contrasting the two settings branches, stop being true and need new wording. The file also needs `System.Collections.Generic` for the list.

A test should pin the double tap first: two selections of Settings before a result give one activity start and one handler run, and after that result a further selection opens the screen again. A second case should select Scanner settings and then Settings and expect a single start with `showOnlyScannerSettings` true. It is also worth checking that a launch that throws leaves the next tap working, and that the menu holds three items without an update path and four with one, in the groups described above. Driving this needs a fake owner form, so part of it may have to be confirmed on a device instead.

@@ -3,7 +3,8 @@
  * bar service through Java reflection, and the choice depends on the device maker and model.
  * ShortBurgerMenuController adds About, Scanner settings, an optional Check for updates item and
  * Settings to the menu of the shared FormStack.OwnerForm, then handles clicks on them. The two
- * settings items open AppPreferencesActivity. When that activity returns, the controller
+ * settings items open AppPreferencesActivity, and taps made while it is opening or open are
+ * ignored. When that activity returns, the controller
  * reinitializes the device and restores the owner form's action bar, menu, orientation and fonts.
  */
 using Android.App;
@@ -15,6 +16,7 @@
 using Java.Lang;
 using Java.Lang.Reflect;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Action = System.Action;
 using Alnotor.Warehouse.Compact.CrashDetect;
@@ -139,17 +141,17 @@
         #endregion
 
         /// <summary>
-        /// Keeps references to the menu items it created, so click events can be matched by
-        /// reference. _isShown stops Show from adding a second set of items.
+        /// Keeps each menu item it created together with the action to run for it, so click events
+        /// can be matched by reference. _isShown stops Show from adding a second set of items.
         /// </summary>
         class ShortBurgerMenuController
         {
 	        private const string AboutAppDocumentTypeName = "#clinternal_AboutApp";
 			readonly BaseForm _owner;
-			MenuItem _aboutAppMenuItem;
-			MenuItem _scannerSettingsMenuItem;
-			MenuItem _checkForUpdatesMenuItem;
-			MenuItem _settingsMenuItem;
+			readonly List<KeyValuePair<MenuItem, System.Action>> _entries = new List<KeyValuePair<MenuItem, System.Action>>();
+			// True from an accepted settings tap until the preferences screen returns. Volatile,
+			// because a failed launch resets it on a thread-pool thread.
+			volatile bool _preferencesPending;
 			bool _isShown = false;
 
 	        internal ShortBurgerMenuController(BaseForm owner)
@@ -169,39 +171,19 @@
 		        FormStack.OwnerForm.MenuItems.RemoveGroup(MenuItem.Group.Menu_Page_AfterPrintMenu);
 		        FormStack.OwnerForm.MenuItems.RemoveGroup(MenuItem.Group.Menu_Page_EvenAfterPrintMenu);
 
-		        _aboutAppMenuItem = new MenuItem(MenuItem.Group.Menu_Page_AfterPrintMenu, LR.Get("App info"))
-		        {
-			        Icon = LoadMenuIcon(Resource.Drawable.AppInfo)
-		        };
-		        FormStack.OwnerForm.MenuItems.Add(_aboutAppMenuItem);
-
-		        _scannerSettingsMenuItem = new MenuItem(MenuItem.Group.Menu_Page_AfterPrintMenu, LR.Get("Scanner settings"))
-		        {
-			        Icon = LoadMenuIcon(Resource.Drawable.SettingsScanner)
-		        };
-		        FormStack.OwnerForm.MenuItems.Add(_scannerSettingsMenuItem);
-
-		        // Check for updates is only offered when a custom update path is set. Otherwise
-		        // _checkForUpdatesMenuItem stays null.
-		        if (!string.IsNullOrEmpty(CheckUpdate.CustomUpdatePathValue))
-		        {
-			        _checkForUpdatesMenuItem = new MenuItem(MenuItem.Group.Menu_Page_EvenAfterPrintMenu, LR.Get("Check for updates"))
-			        {
-				        Icon = LoadMenuIcon(Resource.Drawable.CheckUpdate)
-			        };
-			        FormStack.OwnerForm.MenuItems.Add(_checkForUpdatesMenuItem);
-		        }
+		        AddItem(new MenuItem(MenuItem.Group.Menu_Page_AfterPrintMenu, LR.Get("App info")), Resource.Drawable.AppInfo, () => StartAboutForm());
+		        AddItem(new MenuItem(MenuItem.Group.Menu_Page_AfterPrintMenu, LR.Get("Scanner settings")), Resource.Drawable.SettingsScanner, () => OpenPreferences(true));
+
+		        // Check for updates is only offered when a custom update path is set.
+		        var hasUpdateItem = !string.IsNullOrEmpty(CheckUpdate.CustomUpdatePathValue);
+		        if (hasUpdateItem)
+			        AddItem(new MenuItem(MenuItem.Group.Menu_Page_EvenAfterPrintMenu, LR.Get("Check for updates")), Resource.Drawable.CheckUpdate, CheckForUpdates);
 
 		        // With the update item present, Settings joins About and Scanner settings in
 		        // AfterPrintMenu, and the update item is alone in EvenAfterPrintMenu. Without it,
 		        // Settings moves alone into EvenAfterPrintMenu, so that group is never empty.
-		        _settingsMenuItem = new MenuItem(_checkForUpdatesMenuItem != null ? MenuItem.Group.Menu_Page_AfterPrintMenu : MenuItem.Group.Menu_Page_EvenAfterPrintMenu,
-														   LR.Get("Settings")
-												   )
-		        {
-			        Icon = LoadMenuIcon(Resource.Drawable.SettingsGear)
-		        };
-		        FormStack.OwnerForm.MenuItems.Add(_settingsMenuItem);
+		        AddItem(new MenuItem(hasUpdateItem ? MenuItem.Group.Menu_Page_AfterPrintMenu : MenuItem.Group.Menu_Page_EvenAfterPrintMenu, LR.Get("Settings")),
+			        Resource.Drawable.SettingsGear, () => OpenPreferences(false));
 
 		        // Removing the handler before adding it means repeated calls leave exactly one
 		        // subscription.
@@ -213,7 +195,7 @@
 
 	        /// <summary>
 	        /// Removes both groups as a whole, so anything else placed in them is removed too. The
-	        /// item fields are cleared so later events no longer match them.
+	        /// entry list is cleared so later events no longer match it.
 	        /// </summary>
 	        internal void Hide()
 	        {
@@ -227,12 +209,22 @@
 			        FormStack.OwnerForm.MenuItems.RemoveGroup(MenuItem.Group.Menu_Page_EvenAfterPrintMenu);
 		        }
 
-		        _aboutAppMenuItem = null;
-		        _scannerSettingsMenuItem = null;
-		        _checkForUpdatesMenuItem = null;
-		        _settingsMenuItem = null;
+		        _entries.Clear();
+		        // A menu shown again can open the preferences even if an earlier result was lost.
+		        _preferencesPending = false;
 
 		        _isShown = false;
+	        }
+
+	        /// <summary>
+	        /// Gives the item its icon, adds it to the owner form and remembers what to run when it
+	        /// is selected.
+	        /// </summary>
+	        private void AddItem(MenuItem item, int iconResourceId, System.Action onSelected)
+	        {
+		        item.Icon = LoadMenuIcon(iconResourceId);
+		        FormStack.OwnerForm.MenuItems.Add(item);
+		        _entries.Add(new KeyValuePair<MenuItem, System.Action>(item, onSelected));
 	        }
 
 	        /// <summary>
@@ -248,23 +240,37 @@
 	        }
 
 	        /// <summary>
-	        /// Compares the selected item with the stored items by reference. Items from other
-	        /// groups fall through all the checks and are ignored.
+	        /// Compares the selected item with the stored items by reference and runs the action of
+	        /// the one that matches. Items from other groups match no entry and are ignored.
 	        /// </summary>
 	        private void OwnerForm_MenuItemSelected(object sender, MenuItem.MenuItemCollectionEventArgs e)
 	        {
-		        if (e.Item == _aboutAppMenuItem)
+		        foreach (var entry in _entries)
 		        {
-			        StartAboutForm();
+			        if (e.Item != entry.Key)
+				        continue;
+
+			        // Returning at once keeps the loop safe if the action clears the list.
+			        entry.Value();
 			        return;
 		        }
-
-		        if (e.Item == _scannerSettingsMenuItem)
+	        }
+
+	        /// <summary>
+	        /// Opens the preferences screen, either whole or with the scanner settings only. Taps
+	        /// made before an earlier launch has returned are ignored.
+	        /// </summary>
+	        private void OpenPreferences(bool showOnlyScannerSettings)
+	        {
+		        if (_preferencesPending)
+			        return;
+		        _preferencesPending = true;
+
+		        // The intent is built and started on a thread-pool thread. The header and title
+		        // colors default to gray and black when the owner form has no action bar manager.
+		        ThreadPool.QueueUserWorkItem(x =>
 		        {
-			        // The intent is built and started on a thread-pool thread. The header and
-			        // title colors default to gray and black when the owner form has no action bar
-			        // manager.
-			        ThreadPool.QueueUserWorkItem(x =>
+			        try
 			        {
 				        var headerColor = Color.Gray;
 				        var titleTextColor = Color.Black;
@@ -287,65 +293,36 @@
 				        intent.PutExtra("actionBarColor", headerColor.ToArgb());
 				        intent.PutExtra("actionBarTextColor", titleTextColor.ToArgb());
 				        intent.PutExtra("statusBarColor", (actionBarManager?.StatusBarColor ?? Color.Black).ToArgb());
-				        // This flag is the only difference between this branch and the Settings
-				        // branch, which passes false.
-				        intent.PutExtra("showOnlyScannerSettings", true);
+				        intent.PutExtra("showOnlyScannerSettings", showOnlyScannerSettings);
 
 				        // Subscribes before starting the activity, so the result cannot arrive
 				        // before the handler is attached. The handler removes itself, which makes
-				        // each subscription one-shot.
+				        // each subscription one-shot. One left by a launch that never returned is
+				        // dropped first.
+				        FormStack.OwnerForm.OnActivityResultEvent -= OwnerForm_OnActivityResultEvent;
 				        FormStack.OwnerForm.OnActivityResultEvent += OwnerForm_OnActivityResultEvent;
 						FormStack.OwnerForm.StartActivityForResult(intent, 123);
-			        });
-			        return;
-		        }
-
-		        if (e.Item == _checkForUpdatesMenuItem)
-		        {
-			        // Update checks only run while the device reports an active network. Otherwise
-			        // the user gets a message box instead.
-			        var networkInfo = CommonDevice.Current?.NetworkInfo;
-			        if (networkInfo != null && networkInfo.Active)
+			        }
+			        catch
 			        {
-				        CheckUpdate.CheckUpdateAndroidClient(request: true, notify: true, global: false);
-				        return;
+				        // A failed launch brings no result, so it must not block the next tap.
+				        _preferencesPending = false;
+				        throw;
 			        }
-
+		        });
+	        }
+
+	        /// <summary>
+	        /// Update checks only run while the device reports an active network. Otherwise the
+	        /// user gets a message box instead.
+	        /// </summary>
+	        private void CheckForUpdates()
+	        {
+		        var networkInfo = CommonDevice.Current?.NetworkInfo;
+		        if (networkInfo != null && networkInfo.Active)
+			        CheckUpdate.CheckUpdateAndroidClient(request: true, notify: true, global: false);
+		        else
 			        MessageBox.Show(LR.Get("Network connection unavailable. Checking for updates impossible."));
-			        return;
-		        }
-
-		        if (e.Item == _settingsMenuItem)
-		        {
-			        // Builds the same intent as the Scanner settings branch, but with
-			        // showOnlyScannerSettings set to false.
-			        ThreadPool.QueueUserWorkItem(x =>
-			        {
-				        var headerColor = Color.Gray;
-				        var titleTextColor = Color.Black;
-				        var actionBarManager = FormStack.OwnerForm.ActionBarManager;
-
-				        if (actionBarManager != null)
-				        {
-					        headerColor = actionBarManager.HeaderColor;
-					        titleTextColor = actionBarManager.TitleTextColor;
-				        }
-
-				        CommonDevice.Current.Scanner.DisconnectExternalScanner();
-				        var intent = new Intent(MainApp.Context, typeof(AppPreferencesActivity));
-				        intent.PutExtra("defaultLeftPanelBehavior", (int)AppPreferencesActivity.LeftPanelBehavior.ShowAsMenu);
-				        intent.PutExtra("defaultOrientation", (int)ScreenOrientation.Portrait);
-				        intent.PutExtra("defaultShowActionBar", FormStack.OwnerForm.ActionBarShowDefault);
-				        intent.PutExtra("actionBarColor", headerColor.ToArgb());
-				        intent.PutExtra("actionBarTextColor", titleTextColor.ToArgb());
-				        intent.PutExtra("statusBarColor", (actionBarManager?.StatusBarColor ?? Color.Black).ToArgb());
-				        intent.PutExtra("showOnlyScannerSettings", false);
-
-				        FormStack.OwnerForm.OnActivityResultEvent += OwnerForm_OnActivityResultEvent;
-				        FormStack.OwnerForm.StartActivityForResult(intent, 123);
-			        });
-			        return;
-		        }
 	        }
 
 	        /// <summary>
@@ -401,6 +378,8 @@
                     // Unsubscribing here pairs with the subscription made before
                     // StartActivityForResult, so one launch produces one callback.
                     FormStack.OwnerForm.OnActivityResultEvent -= OwnerForm_OnActivityResultEvent;
+                    // The launch is over, so the settings items accept taps again.
+                    _preferencesPending = false;
                     // Shows the action bar again and reapplies the left menu, orientation and
                     // fonts, which the preferences screen may have changed.
                     FormStack.OwnerForm.ActionBarManager.SetActionBarVisibility(true);
